Calling Initialize or IsDisposed on a proxy without a usable extended configuration logs a bare NullReferenceException that hides the cause. Initialize should log an error saying what is wrong with the configuration; IsDisposed should answer quietly. Both must still return false.

GetAdapterConfigEx yields null in two situations: no configuration is assigned, or the assigned one does not implement IVDAdapterAdminConfigEx. Deinitialize, Delete and Dispose tolerate that, but Initialize and IsDisposed dereference the result directly. The surrounding catch then logs a NullReferenceException and the method returns false. The answer is usable, but the log entry looks like a programming error and does not say which of the two situations applies. This state is easy to reach: VDProxyFactory creates the proxy with no arguments, so a configuration is probably assigned only later.

The two methods deserve different treatment. Initialize is asked to do work and cannot, so staying silent would lose a useful diagnostic. I keep an error there, but hand the logger an InvalidOperationException whose message separates a missing configuration from one of the wrong type, and names that type. IsDisposed is only a query, and with nothing behind the proxy there is nothing to report, so a null-conditional call falling back to false is enough. Returning true would arguably be defensible, but it would change what callers get today. Throwing from Initialize would break the rule that this class logs exceptions rather than letting them out.

With no configuration assigned, Initialize currently logs a NullReferenceException and returns false; afterwards it logs "Initialize: no adapter configuration is assigned." and returns false. IsDisposed in the same state currently logs a NullReferenceException and returns false; afterwards it returns false and logs nothing. With a configuration that implements the interface, both still pass its own result through, and Initialize still passes true.

The comment at the top describes the old dereference and has to follow. Tests should cover both methods with a null configuration and with one lacking the interface, checking the return value, the exception type and message for Initialize, and the absence of a log entry for IsDisposed. A configuration that throws should still end up in the catch.

@@ -2,8 +2,8 @@
  * Extends the base proxy so that lifecycle calls reach the configuration when it implements
  * IVDAdapterAdminConfigEx, logging exceptions instead of throwing them. GetAdapterConfigEx is null
  * when no configuration is assigned or it lacks that interface. In that case Deinitialize, Delete
- * and Dispose do nothing because of the null-conditional call. Initialize and IsDisposed, however,
- * dereference it directly, log the resulting NullReferenceException and return false.
+ * and Dispose do nothing because of the null-conditional call, and IsDisposed returns false without
+ * logging. Initialize logs an InvalidOperationException that states the cause and returns false.
  */
 using System;
 
@@ -46,7 +46,17 @@
         {
             try
             {
-                return this.GetAdapterConfigEx().Initialize(true);
+                IVDAdapterAdminConfigEx configEx = this.GetAdapterConfigEx();
+                if (configEx == null)
+                {
+                    string reason = this.m_adapterConfig == null
+                        ? "no adapter configuration is assigned."
+                        : this.m_adapterConfig.GetType().FullName + " does not implement IVDAdapterAdminConfigEx.";
+                    this.Logger.ERROR(new InvalidOperationException("Initialize: " + reason));
+                    return false;
+                }
+
+                return configEx.Initialize(true);
             }
             catch (Exception e)
             {
@@ -88,7 +98,8 @@
         {
             try
             {
-                return this.GetAdapterConfigEx().IsDisposed();
+                // Without an extended configuration there is nothing that could have been disposed.
+                return this.GetAdapterConfigEx()?.IsDisposed() ?? false;
 
             }
             catch (Exception e)
